The redistribution preview does far more work than its answer needs. When no move changes any group, it still builds the whole panel tree only to return empty group and panel deltas. When many groups are touched, it searches all panels again for every group, compares receiver lists pair by pair, and goes through all group deltas again for every panel. The preview has to feel immediate while someone is arranging moves on a large plan. Make its cost follow what actually changed, with the same checks, deltas, figures and order as today.

Preview is a dry run, and a view model calls it with the models of all the main panels plus the current moves, then keeps the result as its preview. It probably runs again whenever the user changes the set of moves, so it sits on an interactive path. What it costs should depend on the groups that change, and at present much of it depends on the size of the plan.

The first weakness is the order of work. PanelTree.Build(all) runs before anything has established that a group differs from the plan. The loop over after then skips each group whose content is the same. If every one is skipped and pending is empty, groupDeltas stays empty, the loops over it do nothing, and the tree is never consulted. A set of moves that are all turned down pays for a full build and gets nothing from it.

I therefore want to split that loop in two. A first pass collects the existing groups that really differ, and if there are none and no new group is pending, Preview returns there with the applicable moves and checks gathered so far and two empty delta lists. Those are the same values the long route produces, because every later check and every panel delta comes from an entry in groupDeltas.

This does mean that PanelTree.Build and LoadMethod.Current are not touched in that case. Both are probably plain reads of the plan and the current setting, which is what a dry run needs. It still has to be checked that nothing relies on Build being called for a side effect, or on it throwing for a malformed plan even when no group changes.

The second weakness is the content test itself. It compares counts and then asks group.Receivers.Contains for every remaining receiver, which is a search from the start of the list each time. Take a group of 12 receivers that no move altered: its copy is in plan order, so the searches take 1, 2 and so on up to 12 comparisons, 78 in total, to conclude that nothing happened. An in-order comparison reaches the same conclusion in 12.

The other shape is a swap. Say a group has 40 receivers, the first leaves and another joins at the end. Counts match at 40, so the present test finds the 39 survivors at positions 2 to 40 and then searches all 40 for the newcomer: 859 comparisons before it says the group differs. In the new test the in-order comparison fails on the first pair, then 40 receivers go into a set and 40 lookups follow. The answer is still that the group differs.

I keep the meaning of "differs in content" instead of replacing it with a flag set when a move is applied. A flag would be cheaper still, but it would report a group whose list was written to and ended up with the same receivers, which today is skipped. The set uses the default equality, as Contains on an ordinary collection does, so the two tests agree as long as ElectricalReceiver has consistent equality and hashing, which it probably does.

The third weakness is finding the panel of each changed group. all.FirstOrDefault with p.Groups.Contains(group) starts from the first panel every time. With 20 panels of 15 groups each, a group at the end of the plan takes 300 comparisons, and 30 such groups repeat nearly the same walk 30 times. One pass that looks for all the wanted groups at once needs at most 300 lookups, and it can stop at the panel where the last one is found.

Two details of that search matter. It takes the first panel that lists the group, and it falls back to group.Panel when none does. Removing a group from the set of wanted ones when it is met gives the first rule by itself, since a later panel listing the same group no longer matches. A group that is never met is simply absent from the result, and the caller then uses group.Panel as before. Trusting group.Panel outright would be simpler, but the present code clearly prefers the panels it was given, and I do not want to change that.

For a single move with one source and one target, the pass is not a clear gain: hashing costs more per group than a reference comparison, and there are only two searches to save. I accept that because the cost is bounded by one walk over the plan, while the present cost multiplies with the number of groups. The bulk case is the one where a delay would be felt.

The calculation method is also resolved per group, though engine.MethodOf(panel, method) depends only on the panel and a value that is fixed for the whole call. Ten changed groups on one panel ask ten times. It probably climbs the tree to an upstream panel, so I keep the answer per panel for the duration of the call, for existing and new groups alike. Nothing outlives the call, so a later preview cannot see a stale method.

In the checks, socket is computed by going through the group's receivers even when the breaker is not a CircuitBreaker or the panel's earthing is TN_C, and in both cases the condition is false anyway. Testing the two cheap properties first and the receivers last gives the same truth value. SymbolFor is probably a pure classification, so calling it less often should not be noticeable. The lists of receivers and the checks that come out are the same.

The panel deltas come from Distinct over the panels and then a Where over all group deltas for each of them. With 30 deltas on 3 panels that is 90 tests on top of the Distinct pass. GroupBy goes through the 30 once. It yields the panels in order of first appearance, which matches Distinct, and keeps the deltas within each panel in their original order. That order matters, because SuggestLeg for a new group reads afterLoad as the earlier deltas have left it.

Tests should pin down results and order, not time. One case has only moves that leave every group as it is and expects both delta lists empty with the checks intact. One swaps a receiver so that the count stays equal and expects a delta for that group. One touches groups on several panels, interleaved, plus a new group, and compares the order of group and panel deltas and the loads. One uses a group that no given panel lists and expects the fallback to its own panel. A last one covers sockets behind a plain breaker with and without TN_C.

@@ -72,29 +72,48 @@
             applicable.Add(move);
         }
 
+        var groupDeltas = new List<GroupDelta>();
+        var panelDeltas = new List<PanelDelta>();
+        //: existing groups whose consumption after the moves differs (in content) from what is in the plan
+        var changed = new List<(PanelGroup Group, List<ElectricalReceiver> Remaining)>();
+        foreach (var (group, remaining) in after)
+            if (!SameContent(group, remaining))
+                changed.Add((group, remaining));
+        if (changed.Count == 0 && pending.Count == 0)              //: no group changes — there is nothing to calculate, so the panel tree is not built
+            return new(applicable, checks, groupDeltas, panelDeltas);
+
         var engine = PanelTree.Build(all);
         var method = LoadMethod.Current;
-        var groupDeltas = new List<GroupDelta>();
-        //: existing groups whose consumption after the moves differs (in content) from what is in the plan
-        foreach (var (group, remaining) in after)
-        {
-            if (remaining.Count == group.Receivers.Count && remaining.All(group.Receivers.Contains)) continue;
-            var panel = all.FirstOrDefault(p => p.Groups.Contains(group)) ?? group.Panel;
-            groupDeltas.Add(ComputeGroupDelta(panel, group, remaining, false, engine.MethodOf(panel, method)));
+        var methods = new Dictionary<Panel, CalculationMethod>();  //: the calculation method of each panel met so far
+        CalculationMethod MethodOn(Panel panel)                    //: resolved once per panel, however many of its groups change
+        {
+            if (!methods.TryGetValue(panel, out var found))
+            {
+                found = engine.MethodOf(panel, method);
+                methods[panel] = found;
+            }
+            return found;
+        }
+
+        var owners = OwnersOf(changed.Select(c => c.Group), all);
+        foreach (var (group, remaining) in changed)
+        {
+            var panel = owners.TryGetValue(group, out var owner) ? owner : group.Panel;
+            groupDeltas.Add(ComputeGroupDelta(panel, group, remaining, false, MethodOn(panel)));
         }
         //: one new group per target panel that receives something
         foreach (var (panel, made) in pending)
             if (made.Item2.Count > 0)
-                groupDeltas.Add(ComputeGroupDelta(panel, made.Item1, made.Item2, true, engine.MethodOf(panel, method)));
+                groupDeltas.Add(ComputeGroupDelta(panel, made.Item1, made.Item2, true, MethodOn(panel)));
 
         foreach (var d in groupDeltas.Where(x => !x.BecomesEmpty))
         {
             var list = d.IsNew ? pending[d.Panel].Item2 : after[d.Group!];
-            var socket = list.Any(r => PlanLinker.SymbolFor(r) == PlanSymbol.Socket);
             if (GroupTally.LightAndSockets(list))
                 checks.Add(new(CheckLevel.Warning, zenmevel.avg.vV() + d.GroupNumber + zenmevel.avg.xK(), null));
             var breaker = d.Group?.BreakerType ?? BreakerType.CircuitBreaker;
-            if (socket && breaker == BreakerType.CircuitBreaker && d.Panel.Earthing != EarthingSystem.TN_C)
+            if (breaker == BreakerType.CircuitBreaker && d.Panel.Earthing != EarthingSystem.TN_C
+                && list.Any(r => PlanLinker.SymbolFor(r) == PlanSymbol.Socket))   //: the receivers are searched last, only where a socket would matter
                 checks.Add(!d.IsNew && SocketProtection.HasSockets(d.Group)
                     ? new(CheckLevel.Warning, zenmevel.avg.vV() + d.GroupNumber + zenmevel.avg.xk(), null)
                     : new(CheckLevel.Information, zenmevel.avg.vV() + d.GroupNumber + zenmevel.avg.xL() + zenmevel.avg.xl() + zenmevel.avg.BH(), null));
@@ -104,12 +123,12 @@
         foreach (var d in groupDeltas.Where(d => d.BecomesEmpty))
             checks.Add(new(CheckLevel.Information, zenmevel.avg.vV() + d.GroupNumber + zenmevel.avg.xn(), null));
 
-        var panelDeltas = new List<PanelDelta>();
-        foreach (var p in groupDeltas.Select(d => d.Panel).Distinct())
-        {
+        foreach (var onPanel in groupDeltas.GroupBy(d => d.Panel))   //: panels in order of first appearance, each with its own group deltas
+        {
+            var p = onPanel.Key;
             double[] before = [p.PowerL1, p.PowerL2, p.PowerL3], afterLoad = (double[])before.Clone();
             var total = p.ThreePhaseSharePerPhaseKw; var totalAfter = total;
-            foreach (var d in groupDeltas.Where(d => d.Panel == p))
+            foreach (var d in onPanel)
             {
                 var leg = d.IsNew ? SuggestLeg(p, afterLoad, pending[p].Item2) : d.Group!.Phase;
                 Add(afterLoad, leg, -(d.IsNew ? 0 : d.KwBefore));
@@ -171,6 +190,30 @@
         }
     }
 
+    /// <summary>Whether the receivers left on a group after the moves are, in content, the ones it has in the plan; their order does not matter.</summary>
+    private static bool SameContent(PanelGroup group, List<ElectricalReceiver> remaining)
+    {
+        if (remaining.Count != group.Receivers.Count) return false;
+        if (remaining.SequenceEqual(group.Receivers)) return true;   //: an unaltered copy is still in plan order
+        var inPlan = group.Receivers.ToHashSet();
+        return remaining.All(inPlan.Contains);
+    }
+
+    /// <summary>The panel each of the groups sits on: the first one that lists it. Takes one pass over the panels and stops once every group is placed; a group that no panel lists is absent from the result.</summary>
+    private static Dictionary<PanelGroup, Panel> OwnersOf(IEnumerable<PanelGroup> groups, List<Panel> panels)
+    {
+        var wanted = groups.ToHashSet();
+        var owners = new Dictionary<PanelGroup, Panel>();
+        foreach (var panel in panels)
+        {
+            if (wanted.Count == 0) break;
+            foreach (var group in panel.Groups)
+                if (wanted.Remove(group))                          //: no longer wanted — a later panel listing it does not count
+                    owners[group] = panel;
+        }
+        return owners;
+    }
+
     private static double Imbalance(double[] l, double total) => PhaseImbalance.PercentByCurrent(l[0], l[1], l[2], total);
 
     private static string A(int? v) => v is {} x ? x + zenmevel.avg.nH() : zenmevel.avg.dQ();
